Whenever the match tests end rounds on the clock, one fighter takes every round of the match. Nothing plays a match whose rounds are shared, so a mistake in how the game carries on from one round each, or in how arcade treats a win or a loss that was not a clean sweep, would go unnoticed. Tests should be able to say who takes each round, with existing one-winner calls working as they do now. Cover a versus match shared both ways, an arcade win after a lost round, and an arcade loss after a won one.

TimeOutRounds is the shortcut that gets a test through a match without fighting it. Whenever a round is in play and the clock stands above 0.1, it sets the other fighter's health to the chosen fighter's health minus 10 and puts the clock at 0.05. The chosen fighter is the single healthier argument, and that argument never changes while the match lasts.

So every match driven this way is a sweep. With healthier 0 the tallies can only climb as 1 to 0 and then 2 to 0, and with healthier 1 they climb the other way. The score of one round each never occurs, and that is the score at which a match has to decide to carry on rather than stop. A fault there, or one that credits the match to whoever took the first round, would pass through these tests untouched.

The versus timeout test comes nearest to the gap, but it does not close it. It gives the first round to fighter 0 by setting fighter 1 to 900 health, lets the second round end level, and checks that the tallies stay at 1 and 0 both times. Fighter 1 never wins anything there. The arcade loss test is a sweep as well, since it passes 1 for both of its losses.

I want the helper to take the winners round by round. The other test classes already call TimeOutRounds with a run, a match and a 0, and those calls have to compile and mean the same thing. Keeping healthier where it is and adding a params array behind it does that: a call with one fighter gets an empty array and the same winner throughout. A single params array holding all the winners would also accept those calls, but it would allow a call that names nobody, and I would then need a rule for that. With a required first fighter the compiler rules it out.

When more rounds are played than fighters are named, the last one named takes the rest. That is the natural extension of what a lone healthier already does, and it means a test does not have to know how many rounds win a match. A call ending in 1, 0 reads as the opponent taking the first round and player one everything after it.

The helper also has to know which round it is in. I could count how many times it cuts the clock, but that ties the answer to the clock being cut exactly once per round, which is something the game controls. The tallies are a better source. Every round the helper ends has a winner, because the healths always differ by 10, so fighters[0].Wins plus fighters[1].Wins is the number of rounds already decided. The versus test already reads those tallies once the next round is in play, so they are settled by the time the helper needs them.

Take the arguments 1, 0. In the first round the sum is 0, so healthier applies: fighter 1 is chosen and fighter 0 drops to 10 below it. In the second round the sum is 1, the smaller of 1 and the array length is 1, and index 0 gives fighter 0. In a third round the sum is 2, the smaller value is still 1, and fighter 0 is chosen again. Under the present lines the nearest call is a plain 1, which picks fighter 1 in all of those rounds. A plain 0 gives fighter 0 every time both before and after, since the empty array sends it straight to healthier.

Ties stay outside the sequence. A tied round moves neither tally, so the sum would not advance and the same entry would come up again for the next round. The versus timeout test already covers the tie by cutting the clock itself with the healths left level, so I see no reason to complicate the helper for it.

For the shared versus match I want to look at the score between rounds as well as at the end, and TimeOutRounds only hands control back once the match is over. That calls for smaller steps: one that waits for play, one that hands the current round to a fighter, and one that sees the round out and waits for the next. The two waits are loops the versus timeout test spells out today with a bound of 3000 frames, so that test can use the steps with the same bounds. Its 900 health and its own clock setting stay, as do its assertions. TimeOutRounds shares the step that hands over a round, which keeps the 10 points and the 0.05 in one place.

The versus case runs twice, once for each fighter as the one who comes back. After the first round the tallies must be 1 and 0, and after the second they must be 1 and 1 with the match still among the components and a round in play. Then the fighter coming back takes what is left, the match must be gone, and the other fighter must still stand at 1. Running both directions matters because a fault that favours fighter 0 would be hidden by a test that only ever lets fighter 0 come back.

I check the final winner with more than 1 instead of exactly 2. Two wins probably take a match, but nothing I am touching states it, and the behaviour I care about is that the match goes on from level and ends with the fighter who took the later rounds. That holds whatever the target is, provided one win is not enough, and the test establishes that itself by finding another round in play at one each.

In arcade the interesting part is what follows the match. A win after a lost first round has to count as one win on the observer, bring a different opponent, and start the next match with both tallies at 0. I put this in a test of its own, so that it stops after the first opponent and has nothing to do with how an arcade run ends.

The loss side fits into the existing continue test. Its first loss stays a sweep, and the second becomes 0, 1, so player one takes the first round and then loses. Player one's tally is therefore 0 after the first loss and 1 after the second, which is loss minus 1 in both passes. I also check that arcadeWins is still 0 when the continue offer appears, because a round won within a lost match must not be taken for a match won. The continue, the difficulty step and the path to game over keep their checks.

One assumption remains: the tallies must stay readable on the fighter objects after the match has left the components. The tests hold on to the fighter array from before, and Wins reads like a plain count on each fighter, so this is probably safe, but it is the first thing to look at if a final tally comes back as 0. The comment at the top of the file also needs a few words saying that a shortened round goes to a named fighter.

@@ -2,7 +2,8 @@
  * Drives whole matches through GameRunner, either loading two fighters straight into a match or
  * going through the menus as a player would, then running frames until a wanted screen or state
  * appears. Private fields such as the round clock and the fighter array are read or set by
- * reflection to shorten rounds and check results. The internal helpers are also used by
+ * reflection to shorten rounds and check results; a shortened round goes to the fighter the test
+ * names, round by round where a match is to be shared. The internal helpers are also used by
  * ModesTests. Every wait loop has a frame bound, so a game that never reaches the state fails the
  * assertion that follows instead of hanging.
  */
@@ -53,8 +54,35 @@
         /// </summary>
         static readonly FieldInfo Timer = typeof(BHMatch).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Runs until a round is in play, up to 3000 frames.
+        static void WaitForPlay(GameRunner run, BHMatch match)
+        {
+            for (int i = 0; i < 3000 && !match.IsInGamePlay; i++)
+                run.Frames(1);
+        }
+
+        // Waits for the round in play to end, then for the next one to begin; by then the tallies
+        // hold the result of the round that ended.
+        static void PassRound(GameRunner run, BHMatch match)
+        {
+            for (int i = 0; i < 3000 && match.IsInGamePlay; i++)
+                run.Frames(1);
+            WaitForPlay(run, match);
+        }
+
+        // Hands the round in play to the given fighter: the other one gets that fighter's health
+        // minus 10, and the clock is cut to 0.05 s, so it runs out almost at once.
+        static void CutRoundShort(BHMatch match, int winner)
+        {
+            BHFighterBase[] fighters = GameRunner.Fighters(match);
+            fighters[1 - winner].Health = fighters[winner].Health - 10;
+            Timer.SetValue(match, 0.05f);
+        }
+
         // Lets each round's clock run out as soon as play starts, with the given fighter a little healthier.
-        internal static void TimeOutRounds(GameRunner run, BHMatch match, int healthier)
+        // Fighters named in laterRounds take the second round, the third and so on; the last fighter
+        // named takes every round that is left.
+        internal static void TimeOutRounds(GameRunner run, BHMatch match, int healthier, params int[] laterRounds)
         {
             BHFighterBase[] fighters = GameRunner.Fighters(match);
             // Runs until the match leaves the components, which ends the helper once the whole
@@ -66,10 +94,13 @@
                 // short once more.
                 if (match.IsInGamePlay && (float)Timer.GetValue(match) > 0.1f)
                 {
-                    // 1 - healthier picks the other fighter; with healthier 0, fighter 1 gets
-                    // fighter 0's health minus 10, so fighter 0 wins each timed-out round.
-                    fighters[1 - healthier].Health = fighters[healthier].Health - 10;
-                    Timer.SetValue(match, 0.05f);
+                    // Every round ended here has a winner, so the tallies add up to the number of
+                    // rounds already decided.
+                    int decided = fighters[0].Wins + fighters[1].Wins;
+                    int winner = healthier;
+                    if (decided > 0 && laterRounds.Length > 0)
+                        winner = laterRounds[System.Math.Min(decided, laterRounds.Length) - 1];
+                    CutRoundShort(match, winner);
                 }
                 run.Frames(1);
             }
@@ -263,20 +294,50 @@
                 // at 1 and 0.
                 for (int round = 0; round < 2; round++)
                 {
-                    for (int i = 0; i < 3000 && !match.IsInGamePlay; i++)
-                        run.Frames(1);
+                    WaitForPlay(run, match);
                     if (round == 0)
                         fighters[1].Health = 900;
                     // 0.05 s is three updates of 1/60 s, so the clock runs out almost at once.
                     Timer.SetValue(match, 0.05f);
-                    // Waits for the round to end, then for the next one to begin, before reading
-                    // the tallies.
-                    for (int i = 0; i < 3000 && match.IsInGamePlay; i++)
-                        run.Frames(1);
-                    for (int i = 0; i < 3000 && !match.IsInGamePlay; i++)
-                        run.Frames(1);
+                    PassRound(run, match);
                     Assert.Equal(1, fighters[0].Wins);
                     Assert.Equal(0, fighters[1].Wins);
+                }
+            }
+        }
+
+        [Fact]
+        public void SharedRoundsBringAnotherRoundAndTheMatchGoesToWhoeverTakesTheRest()
+        {
+            // Each fighter in turn loses the first round and takes the ones after it, so a result
+            // that always favours the same side cannot pass.
+            for (int decider = 0; decider < 2; decider++)
+            {
+                using (GameRunner run = new GameRunner())
+                {
+                    BHMatch match = StartMatch(run, BHModeType.Versus, BHCharSelect.JIRO_INDEX, BHCharSelect.SHINJI_INDEX);
+                    BHFighterBase[] fighters = GameRunner.Fighters(match);
+                    int other = 1 - decider;
+
+                    WaitForPlay(run, match);
+                    CutRoundShort(match, other);
+                    PassRound(run, match);
+                    Assert.Equal(1, fighters[other].Wins);
+                    Assert.Equal(0, fighters[decider].Wins);
+
+                    CutRoundShort(match, decider);
+                    PassRound(run, match);
+                    // Level at one round each, the match must go on with another round.
+                    Assert.Equal(1, fighters[other].Wins);
+                    Assert.Equal(1, fighters[decider].Wins);
+                    Assert.Contains(match, run.Game.Components);
+                    Assert.True(match.IsInGamePlay);
+
+                    // The decider takes what is left, which ends the match.
+                    TimeOutRounds(run, match, decider);
+                    Assert.DoesNotContain(match, run.Game.Components);
+                    Assert.Equal(1, fighters[other].Wins);
+                    Assert.True(fighters[decider].Wins > 1);
                 }
             }
         }
@@ -369,6 +430,29 @@
         }
 
         [Fact]
+        public void ArcadeWinAfterALostRoundCountsOnceAndTheNextMatchStartsLevel()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                BHMatch match = StartArcade(run);
+                BHFighterBase[] fighters = GameRunner.Fighters(match);
+                int opponent = fighters[1].ExtraParameters.CharIndex;
+                // The opponent takes the first round and player one every round after it.
+                TimeOutRounds(run, match, 1, 0);
+                Assert.Equal(1, fighters[1].Wins);
+                Assert.True(fighters[0].Wins > fighters[1].Wins);
+                PassWinScreen(run);
+                Assert.Equal(1, BHMatch.observer.arcadeWins);
+
+                // The lost round stays behind with the match it belongs to.
+                BHFighterBase[] next = GameRunner.Fighters(run.WaitFor<BHMatch>());
+                Assert.NotEqual(opponent, next[1].ExtraParameters.CharIndex);
+                Assert.Equal(0, next[0].Wins);
+                Assert.Equal(0, next[1].Wins);
+            }
+        }
+
+        [Fact]
         public void ArcadeLossOffersAContinueAndNoEndsInGameOver()
         {
             using (GameRunner run = new GameRunner())
@@ -376,11 +460,21 @@
                 StartArcade(run);
                 for (int loss = 1; loss <= 2; loss++)
                 {
-                    // With healthier 1 the opponent wins every timed-out round.
-                    TimeOutRounds(run, run.WaitFor<BHMatch>(), 1);
+                    BHMatch match = run.WaitFor<BHMatch>();
+                    BHFighterBase[] fighters = GameRunner.Fighters(match);
+                    // The opponent sweeps the first match; in the second, player one takes the
+                    // first round and the opponent every round after it.
+                    if (loss == 1)
+                        TimeOutRounds(run, match, 1);
+                    else
+                        TimeOutRounds(run, match, 0, 1);
+                    Assert.Equal(loss - 1, fighters[0].Wins);
+                    Assert.True(fighters[1].Wins > fighters[0].Wins);
                     run.WaitFor<BHWinScreen>();
                     // Enter is pressed repeatedly until the continue offer appears.
                     run.WaitFor<BHContinue>(Keys.Enter);
+                    // A round taken in a lost match is not an arcade win.
+                    Assert.Equal(0, BHMatch.observer.arcadeWins);
                     if (loss == 1)
                     {
                         float difficulty = GameObserver.difficulty;
